Subtract is meant to undo Add, and for flavour tags it does, apart from clamping at zero. For proof it does not. Add averages proof, but Subtract halves the difference. Subtracting a set that has no proof halves this set's proof again, exactly as adding that set would. So Add followed by Subtract of the same set does not bring proof back. Subtract should reverse Add's proof averaging, still counting a missing proof as 0, so that removing an ingredient gives back the proof the mix had before it was added.

Add treats proof differently from the flavour tags. When both sets have proof, it stores the average of the two ranges, bound by bound. When only this set has proof, it halves it, because the documented rule is that a missing side counts as 0. Flavour tags are summed instead. Subtract is the counterpart, and for flavour tags it really is the inverse: sum then difference.

For proof, Subtract stores (mine − other) / 2 when both sides are present. When the other set has no proof, it stores mine / 2. Neither of these reverses an average.

Take proof [20, 40] and add a set with [40, 60]. Add stores [30, 50]. Subtracting the same set today gives ((30 − 40) / 2, (50 − 60) / 2) = (−5, −5), which the ScoreRange constructor raises to [0, 0]. The original [20, 40] is gone.

The missing-proof case is worse. Add a proof-free set to [40, 80] and Add gives [20, 40]. Subtracting that proof-free set then gives [10, 20], not [40, 80]. Adding and removing a zero-proof ingredient both dilute the mix, which makes no sense for a subtraction.

The cause is plain arithmetic. If p is the stored proof after averaging m with o, then p = (m + o) / 2 and m = 2p − o. With o missing, the 0 rule makes that m = 2p. So the correct operation is twice this set's proof minus the other's, with a missing other counted as 0.

I'll put that arithmetic in one small private static helper. It takes the current average and the range being removed, and a null removed range stands for 0. Both branches of the proof case where this set has proof can then call it. The formula stays in one place, and the "missing counts as 0" rule reads the same way as in Add. I thought about writing the two expressions inline, as Add does. But the null-as-zero handling is exactly what the current code got wrong, so I want it stated once.

Redefining Subtract as something other than an inverse, for example in terms of Merge, isn't a real option. The flavour half of the method is clearly built as the inverse of Add, and proof should match it.

Worked through with the new lines: [30, 50] minus [40, 60] gives (60 − 40, 100 − 60) = [20, 40], which is back where it started. [20, 40] minus a set with no proof gives [40, 80]. Bounds are paired lower with lower and upper with upper, just like the flavour subtraction.

That pairing means an uneven input can still produce a lower bound above the upper. For example, [20, 40] minus [0, 80] gives [40, 0]. The current flavour subtraction has the same property, [2, 5] minus [0, 5] gives [2, 0], so I'm not changing how ranges are clamped or ordered here. Negative bounds are still raised to 0 by the constructor, as the summary already says. Doubling can also push proof higher than either input, which is the correct inverse of a dilution.

The branch where this set has no proof but the other does stays as it is. Twice a missing proof minus anything is zero or negative, so the entry still comes out as [0, 0], and the existing comment about the constructor turning it into [0, 0] remains true. One consequence I'll accept: if a set had no proof, adding a proofed set and then subtracting it leaves a [0, 0] proof entry rather than no entry. Under the 0 rule that value means the same thing. The task asks for the proof value to be restored, not for the dictionary to have the same keys.

No other tag's handling moves. The flavour subtraction, the rule that flavour tags found only in the other set are not added, and the null argument acting as an empty set are all unchanged. Callers that rely on Subtract halving proof when the other side lacks it will see doubled values instead, and that change is the point of the fix.

The Subtract summary needs to describe the proof rule with the two examples above. The Add summary should note that Subtract reverses its proof averaging. The Merge summary is unaffected.

Tests should pin down a few things. Add then Subtract of the same set restores proof when both sides have proof: [20, 40] with [40, 60] returns to [20, 40]. Add then Subtract of a proof-free set restores proof: [40, 80] goes to [20, 40] and back to [40, 80]. A negative result is still clamped by the constructor. Flavour results stay exactly as before, for example SWEET [2, 5] minus [3, 4] gives [0, 1].

@@ -128,6 +128,7 @@
         /// <summary>
         /// Flavour ranges are summed. Proof is averaged, and a missing side counts as 0: proof [40,
         /// 80] with none in the other set becomes [20, 40]. A null argument acts as an empty set.
+        /// Subtract with the same argument reverses this proof averaging.
         /// </summary>
         public void Add(ScoreRangeSet s)
         {
@@ -172,6 +173,9 @@
         /// <summary>
         /// The ScoreRange constructor raises negative results to 0. For example SWEET [2, 5] minus
         /// [3, 4] gives [0, 1]. Flavour tags that exist only in the other set are not added.
+        /// Proof undoes the averaging done by Add, again counting a missing side as 0: the result
+        /// is twice this set's proof minus the other's. Proof [20, 40] minus none gives [40, 80],
+        /// and proof [30, 50] minus [40, 60] gives [20, 40].
         /// </summary>
         public void Subtract(ScoreRangeSet s)
         {
@@ -189,11 +193,12 @@
                 {
                     if (myValue != null && otherValue != null)
                     {
-                        Ranges[tag] = new ScoreRange((myValue.LowerBound - otherValue.LowerBound) / 2f, (myValue.UpperBound - otherValue.UpperBound) / 2f);
+                        Ranges[tag] = RemoveFromAverage(myValue, otherValue);
                     }
                     else if (myValue != null && otherValue == null)
                     {
-                        Ranges[tag] = new ScoreRange(myValue.LowerBound / 2f, myValue.UpperBound / 2f);
+                        // Add halved this proof when the other set had none, so double it back.
+                        Ranges[tag] = RemoveFromAverage(myValue, null);
                     }
                     else if (myValue == null && otherValue != null)
                     {
@@ -210,6 +215,21 @@
         }
 
         /// <summary>
+        /// Reverses the proof averaging done by Add: if average is (x + removed) / 2, the result is
+        /// x, that is twice the average minus removed. A null removed range counts as 0, so the
+        /// average is simply doubled. Negative bounds are raised to 0 by the ScoreRange constructor.
+        /// </summary>
+        private static ScoreRange RemoveFromAverage(ScoreRange average, ScoreRange removed)
+        {
+            if (removed == null)
+            {
+                return new ScoreRange(average.LowerBound * 2f, average.UpperBound * 2f);
+            }
+
+            return new ScoreRange(average.LowerBound * 2f - removed.LowerBound, average.UpperBound * 2f - removed.UpperBound);
+        }
+
+        /// <summary>
         /// Averages every tag and treats a missing side as 0, so a tag held by only one set is
         /// halved.
         /// </summary>
